The four combos are defined by hand in three places that have to agree: the tree build adds exactly four combo nodes with three moves each, the combo counter array has a fixed size of four, and the fight loop has one copied switch case per combo. Each case repeats the same weight updates and logging and differs only in which counters it checks and spends. Adding or retuning a combo means editing all three places and copying another block. Each combo's requirements should be stated once, and the tree and counters should follow from that. Fights must behave and log exactly as they do today.

The combo half of the fight loop is the clumsy part. When a pick goes to the combo branch, PerformFight switches on the combo node's ID, from 8 to 11. Every case has the same shape: check one slot of normalHitCounter against a threshold, for combos 10 and 11 also check a slot of comboHitSuccess, and on success add to the combo's own slot, spend the counters, raise two weights, log "!combo hit; " with the move ID and raise counter. On failure the else branch raises the same two weights and does nothing more. So four copies of about sixteen lines each differ only in three small numbers: the normal group slot, how many hits it costs, and which earlier combo, if any, it uses up.

This is more than a style problem because the same facts sit in other places. TreeInitialize loops four times to create combos 8 to 11, each with three hand-written AddLeave calls. comboHitSuccess is sized new int[4]. The switch has to cover exactly those IDs. A fifth combo means changing the loop bound, the array size and adding another copied case, and nothing checks that the three still match. The literals 3, 5, 15, 40 and 1000 that shape the tree and the loop are spread around in the same way.

My plan is to describe each combo as data. A small private struct, ComboRule, holds a normal slot, a normal cost and a prerequisite slot, with NoPrerequisite (-1) meaning there is none. A static readonly comboRules array lists the four rules in ID order starting at combo 8: (0, 4, none), (1, 5, none), (2, 3, 1) and (3, 5, 0). These are exactly the thresholds and spends in today's cases. Combo 10 needs three group-5 hits and one stored combo 9, and combo 11 needs five group-6 hits and one stored combo 8.

I use a table instead of keeping the switch and folding each case into a shared helper that takes three arguments. That would remove the copied weight and logging lines, but the numbers would still be spread across case labels, and the tree build and array size would still have to be kept in line with them by hand. With the table, TreeInitialize loops over comboRules.Length when it creates combo nodes, and comboHitSuccess is sized from the same length. One list then decides how many combos exist, what each needs and how many counter slots there are. I rejected a virtual-method class per combo because it is heavy for three integers and matches nothing else in this form.

The check and the spending move into TryLandCombo, which takes a combo slot (ID minus 8). It returns false without touching anything if the normal slot holds fewer than the cost, or if there is a prerequisite and its slot holds less than 1. Otherwise it subtracts the cost, takes one from the prerequisite slot if there is one, adds one to the combo's own slot and returns true. The fight loop then raises the combo node and move weights on every attempt, calls the helper, and only on success logs and raises counter. The old code raised the weights after the check, in both branches. The check never reads a weight and the log line reads only the move ID, so raising the weights first changes nothing that can be observed.

Take the state normalHitCounter[2] = 3 and comboHitSuccess[1] = 0, with a pick that lands on combo 10. Today, case 10 fails its second condition and the else branch raises both weights. Nothing is logged and counter stays put. Under the new lines, TryLandCombo(2) passes the cost check, fails the prerequisite check, returns false, and the same two weights have already been raised. If comboHitSuccess[1] is 1 instead, both versions leave normalHitCounter[2] at 0, comboHitSuccess[1] at 0 and comboHitSuccess[2] at 1, log the move ID and raise counter by one.

A second example is combo 11 with normalHitCounter[3] = 7 and comboHitSuccess[0] = 2. The old case sees 7 ≥ 5 and 2 ≥ 1, and leaves 2 and 1 with comboHitSuccess[3] at 1. The helper compares 7 with cost 5 and prerequisite slot 0 with 1, and leaves the same values. For combo 8 with the group-3 slot at 4, both versions land it and set the slot back to 0. I move that worked example from the case comment to the table's documentation so it is not lost.

The old switch had no default, so a combo ID outside 8 to 11 would have done nothing. The new code would index comboRules out of range instead. That cannot happen, because combo nodes are now created from the same table, so every combo ID under root[1] is FirstComboID plus a valid index. I add no fallback for a case the tree cannot produce.

The table must be initialised before comboHitSuccess is sized. Because comboRules is static readonly, the type initialiser sets it before any instance field initialiser runs, so new int[comboRules.Length] is safe. The constants it uses are compile-time constants. ComboRule is a private nested struct and comboRules keeps the class's default private access, so nothing leaks into the form's public surface.

The rest of TreeInitialize gets named constants in place of its literals: FirstNormalMoveID (15), NormalGroupCount (5), FirstNormalGroupID (3), MovesPerNormalGroup (5), FirstComboMoveID (40), FirstComboID (8) and MovesPerCombo (3). The three copied combo AddLeave pairs become an inner loop over MovesPerCombo. The node IDs come out the same: groups 3 to 7 with moves 15 to 39, then combos 8 to 11 with moves 40 to 51. The normal branch indexes normalHitCounter with ID minus FirstNormalGroupID, which is the same minus 3. The loop bound becomes HitsPerFight, still 1000, and normalHitCounter is sized by NormalGroupCount, still 5. Root child weights (0 and 1) stay as they are.

The comment and doc changes are small. The file header gets a sentence saying combo requirements come from one rule table that also sets how many combos the tree holds. The comboHitSuccess summary notes one slot per rule. The per-case comments on combos 10 and 11 move into the table as end-of-line notes next to their entries. The comments on the normal branch weights and on failed attempts raising weights are still true and stay.

Nothing a caller sees should differ. The program only constructs Battle and runs it, and the tests construct it and click Run through a helper that returns an int array, probably read from normalHitCounter or comboHitSuccess. Both fields keep their names, types and sizes, so reflection-based reads still work. The log text, the CSV path and the growing output list are unchanged.

A test should pin down that a fresh Battle logs exactly 1000 hit lines per click. It should check that every combo line's move ID falls between 40 and 51, which confirms the tree is still four combos of three moves. If selection in BalancedNode is deterministic from weights, which is probably so, a second test should compare the full log and the counters against values recorded before the restructuring. That is the strongest check that reordering the weight increments changed nothing. A direct test of the rules would also help: after a run, no normalHitCounter slot may be negative, and no comboHitSuccess slot may be negative either, since prerequisites are only spent when present.

@@ -3,8 +3,9 @@
  * form is constructed, and each button click walks picks down the tree until 1000 hits have
  * landed. Normal-branch picks always land and add to a per-group counter. Combo-branch picks land
  * only when enough normal hits, and for two combos an earlier combo, have been stored, and landing
- * spends them. Each pick raises weights along its path, which steers the next pick elsewhere, and
- * landed hits go to the text box and a CSV file.
+ * spends them. What each combo needs and spends is read from one rule table, which also decides
+ * how many combos the tree holds. Each pick raises weights along its path, which steers the next
+ * pick elsewhere, and landed hits go to the text box and a CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,53 @@
         /// Counts landed normal hits per group, indexed by group ID minus 3, so IDs 3 to 7 use
         /// slots 0 to 4.
         /// </summary>
-        int [] normalHitCounter = new int[5];
-        /// <summary>
-        /// Counts landed combos by combo ID minus 8. Combos 10 and 11 each spend one stored combo 9
-        /// and combo 8.
-        /// </summary>
-        int[] comboHitSuccess = new int[4];
+        int [] normalHitCounter = new int[NormalGroupCount];
+        /// <summary>
+        /// Counts landed combos by combo ID minus 8, with one slot per entry in comboRules. Combos
+        /// 10 and 11 each spend one stored combo 9 and combo 8.
+        /// </summary>
+        int[] comboHitSuccess = new int[comboRules.Length];
+
+        const int FirstNormalGroupID = 3;
+        const int NormalGroupCount = 5;
+        const int MovesPerNormalGroup = 5;
+        const int FirstNormalMoveID = 15;
+        const int FirstComboID = 8;
+        const int MovesPerCombo = 3;
+        const int FirstComboMoveID = 40;
+        const int HitsPerFight = 1000;
+        const int NoPrerequisite = -1;
+
+        /// <summary>
+        /// Describes what one combo needs before it lands and spends when it does. NormalSlot is a
+        /// normalHitCounter slot, PrerequisiteSlot a comboHitSuccess slot or NoPrerequisite.
+        /// </summary>
+        private struct ComboRule
+        {
+            public readonly int NormalSlot;
+            public readonly int NormalCost;
+            public readonly int PrerequisiteSlot;
+
+            public ComboRule(int normalSlot, int normalCost, int prerequisiteSlot)
+            {
+                NormalSlot = normalSlot;
+                NormalCost = normalCost;
+                PrerequisiteSlot = prerequisiteSlot;
+            }
+        }
+
+        /// <summary>
+        /// One rule per combo in ID order from combo 8. TreeInitialize builds one combo node per
+        /// rule, so a new combo only needs a new entry here. For example, after four normal hits
+        /// in group 3 slot 0 reads 4, combo 8 lands and the slot drops back to 0.
+        /// </summary>
+        static readonly ComboRule[] comboRules = new ComboRule[]
+        {
+            new ComboRule(0, 4, NoPrerequisite),    // combo 8: four group-3 hits
+            new ComboRule(1, 5, NoPrerequisite),    // combo 9: five group-4 hits
+            new ComboRule(2, 3, 1),                 // combo 10: three group-5 hits and one combo 9
+            new ComboRule(3, 5, 0),                 // combo 11: five group-6 hits and one combo 8
+        };
 
         public Battle()
         {
@@ -63,28 +105,52 @@
         {
             root.AddLeave(1, 0);
             root.AddLeave(2, 1);
-            int value = 15;
-            for (int i = 0; i < 5; i++)
-            {
-                root[0].AddLeave(i + 3, 0);
-
-                for (int j = 0; j < 5; j++) 
+            int value = FirstNormalMoveID;
+            for (int i = 0; i < NormalGroupCount; i++)
+            {
+                root[0].AddLeave(i + FirstNormalGroupID, 0);
+
+                for (int j = 0; j < MovesPerNormalGroup; j++) 
                 {
                     root[0][i].AddLeave(value, 0);
                     value++;
                 }
             }
-            value = 40;
-            for (int i = 0; i < 4; i++)
-            {
-                root[1].AddLeave(i + 8, 0);
-                root[1][i].AddLeave(value, 0);
-                value++;
-                root[1][i].AddLeave(value, 0);
-                value++;
-                root[1][i].AddLeave(value, 0);
-                value++;
-            }
+            value = FirstComboMoveID;
+            for (int i = 0; i < comboRules.Length; i++)
+            {
+                root[1].AddLeave(i + FirstComboID, 0);
+                for (int j = 0; j < MovesPerCombo; j++)
+                {
+                    root[1][i].AddLeave(value, 0);
+                    value++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the rule for the combo in the given slot (combo ID minus 8). When its normal hits
+        /// and any prerequisite combo are stored, it spends them, counts the combo and returns
+        /// true; otherwise it changes nothing and returns false.
+        /// </summary>
+        private bool TryLandCombo(int comboSlot)
+        {
+            ComboRule rule = comboRules[comboSlot];
+            if (normalHitCounter[rule.NormalSlot] < rule.NormalCost)
+            {
+                return false;
+            }
+            if (rule.PrerequisiteSlot != NoPrerequisite && comboHitSuccess[rule.PrerequisiteSlot] < 1)
+            {
+                return false;
+            }
+            normalHitCounter[rule.NormalSlot] -= rule.NormalCost;
+            if (rule.PrerequisiteSlot != NoPrerequisite)
+            {
+                comboHitSuccess[rule.PrerequisiteSlot] -= 1;
+            }
+            comboHitSuccess[comboSlot] += 1;
+            return true;
         }
 
         private void PerformFight()
@@ -93,7 +159,7 @@
             int counter = 0;
             // Only landed hits raise counter, so failed combo attempts keep the loop running
             // without counting.
-            while (counter < 1000)
+            while (counter < HitsPerFight)
             {
                 hit1 = root.GetHit();
                 int hit2 = root[hit1].GetHit();
@@ -104,7 +170,7 @@
                 {
                     root[hit1].Weigth += 1;
                     root[hit1][hit2].Weigth += 1;
-                    normalHitCounter[root[hit1][hit2].ID - 3] += 1;
+                    normalHitCounter[root[hit1][hit2].ID - FirstNormalGroupID] += 1;
                     root[hit1][hit2][hit3].Weigth += 1;
                     WriteToOutput("normal hit; " + root[hit1][hit2][hit3].ID);
                     counter++;
@@ -115,80 +181,12 @@
                     root[hit1].Weigth += 1;
                     // A failed attempt still raises the combo and move weights, so the next pick
                     // at that level moves to another combo or move.
-                    switch (root[hit1][hit2].ID)
+                    root[hit1][hit2].Weigth += 1;
+                    root[hit1][hit2][hit3].Weigth += 1;
+                    if (TryLandCombo(root[hit1][hit2].ID - FirstComboID))
                     {
-                        case 8: 
-                            // For example, after four normal hits in group 3 the slot reads 4, the
-                            // combo lands and the slot drops back to 0.
-                            if (normalHitCounter[0] >= 4)
-                            {
-                                comboHitSuccess[0] += 1;
-                                normalHitCounter[0] -= 4;
-                                root[hit1][hit2].Weigth += 1;
-                                root[hit1][hit2][hit3].Weigth += 1;
-                                WriteToOutput("!combo hit; " + root[hit1][hit2][hit3].ID);
-                                counter++;
-                            }
-                            else
-                            {
-                                root[hit1][hit2].Weigth += 1;
-                                root[hit1][hit2][hit3].Weigth += 1;
-                            }
-                            break;
-                        case 9:
-                            if (normalHitCounter[1] >= 5)
-                            {
-                                comboHitSuccess[1] += 1;
-                                normalHitCounter[1] -= 5;
-                                root[hit1][hit2].Weigth += 1;
-                                root[hit1][hit2][hit3].Weigth += 1;
-                                WriteToOutput("!combo hit; " + root[hit1][hit2][hit3].ID);
-                                counter++;
-                            }
-                            else
-                            {
-                                root[hit1][hit2].Weigth += 1;
-                                root[hit1][hit2][hit3].Weigth += 1;
-                            }
-                            break;
-                        case 10:
-                            // This combo needs three group-5 hits plus one landed combo 9, and it
-                            // spends both.
-                            if (normalHitCounter[2] >= 3 && comboHitSuccess[1] >= 1)
-                            {
-                                comboHitSuccess[2] += 1;
-                                comboHitSuccess[1] -= 1;
-                                normalHitCounter[2] -= 3;
-                                root[hit1][hit2].Weigth += 1;
-                                root[hit1][hit2][hit3].Weigth += 1;
-                                WriteToOutput("!combo hit; " + root[hit1][hit2][hit3].ID);
-                                counter++;
-                            }
-                            else
-                            {
-                                root[hit1][hit2].Weigth += 1;
-                                root[hit1][hit2][hit3].Weigth += 1;
-                            }
-                            break;
-                        case 11:
-                            // This combo needs five group-6 hits plus one landed combo 8, and it
-                            // spends both.
-                            if (normalHitCounter[3] >= 5 && comboHitSuccess[0] >= 1)
-                            {
-                                comboHitSuccess[3] += 1;
-                                normalHitCounter[3] -= 5;
-                                comboHitSuccess[0] -= 1;
-                                root[hit1][hit2].Weigth += 1;
-                                root[hit1][hit2][hit3].Weigth += 1;
-                                WriteToOutput("!combo hit; " + root[hit1][hit2][hit3].ID);
-                                counter++;
-                            }
-                            else
-                            {
-                                root[hit1][hit2].Weigth += 1;
-                                root[hit1][hit2][hit3].Weigth += 1;
-                            }
-                            break;
+                        WriteToOutput("!combo hit; " + root[hit1][hit2][hit3].ID);
+                        counter++;
                     }
 
                 }
